The spider runs the same monster AI as the zombie, but almost every behaviour of that AI is only tested on the zombie. Nothing shows that a spider starts idle, patrols, notices and chases faster than it patrols, or loses a hidden target and drops one that leaves its trigger. Nothing shows that it shares targets with a zombie in either direction, forgets a dead player, or ignores a player out of range. Its kill is also never counted. The spider needs the same coverage, so that a spider-only regression is caught.

The tests step a built level frame by frame and read the monster AI's private fields through Host. Most of them build a zombie only. The spider has one long scenario of its own, which covers chasing, spraying, sparing allies and stopping. It also shares one theory with the zombie, the one where the player dies mid-attack. Everything else rests on the zombie alone: the idle-then-patrol start, the lost-target and trigger-drop rules, ally sharing, clearing the trigger list when a target dies, kill counting and the target's own colliders. Both kinds probably run on GeneralAI, since the same field names are read from spider.ai and zombie.ai. Even so, a spider prefab can be wired differently, for example with another trigger, another agent speed or another health setup. That would go unnoticed.

The file already shows how to cover both kinds with one test. The mid-attack theory takes a kind string and builds the monster with a ternary between Level.Zombie and Level.Spider. I reuse that pattern rather than writing a parallel spider test for each zombie test. It keeps each rule in one place and makes clear that the rule belongs to the shared AI, not to one prefab. The two rig types must already be compatible for that ternary to compile, so the same line works in the new theories.

Not every zombie test can simply take a kind. The first scenario pins zombie-only numbers: the 0.4 patrol speed, the 2.6 chase speed, the scream and the hit range of 15 to 35. The health test checks clip names that start with "zombie-hit". The death test wires a ragdoll through z.events. I leave those as they are. Where a test measures AI rules that do not depend on a prefab number, I either turn it into a theory or add a new theory that states the rule in relative terms.

The lost-target test is the clearest candidate. It sets attackDistance to 0, places the player at 8 m and waits for the target. It then hides the player with sightMask set to 0, moves the player 6 m to the side and restores sight, and finally moves the player to z = 40. None of that is zombie-specific. I make it a theory over both kinds. The local stays named z so the body is untouched, and I fix the one comment that says "zombie" where it now means either kind. The spider notices at 10 m in its own test, so 8 m is within what it already handles.

For the start of the patrol I add a theory instead of changing the first scenario, since that scenario's exact speeds belong to the zombie. For each kind it checks Idle at 0.5 s with no target, then Patrol within 2 s. After 2 s more it checks a positive speed heading toward the waypoint at z = -6, so velocity.z is below 0 and the position is below 0. It records that patrol speed. The player then goes ahead on +z, at 7 m for the zombie and 10 m for the spider. These are the distances each kind is already shown to notice and chase from. The theory waits for the target and for Chasing, runs 0.4 s and requires a speed above the recorded patrol speed, heading toward the player. For the zombie this gives about 2.6 against about 0.4, which the first scenario already pins. For the spider it gives the 1.5 chase from its own test against whatever it patrols at.

One edge case decides the spider's distance. The spider stops spraying and chases again at 11 m, and at 2 m it reaches Attack quickly. Its attack range is therefore somewhere below 11 m, and at 7 m it might skip Chasing and go straight to Attack. At 10 m its own test shows Chasing within 2 s, so 10 m is the safe choice. The wait for Chasing allows 4 s, which covers the zombie's possible scream, since the first scenario waits up to 2.5 s for Chasing after a 0.3 s pause.

Ally sharing is tested only zombie to zombie. It uses a moved Eyes child and a wall, which depends on the zombie prefab having a child called Eyes. The lost-target test shows a simpler way to blind a monster: sightMask set to 0 hides the player. The new theory builds a seer and a blind monster of different kinds, in both directions. The blind one gets a 30 s patrol pause and an empty sight mask, and the player stands at (3, 0, 36). Both monsters are at z = 30, so the player is about 6.7 m from each. The theory waits up to 2 s for the seer, which allows for the spider's noticing time, then up to 1 s for the blind one, and requires targetInSight to be false. Then the player is killed. After 0.5 s both monsters must have no current target and an empty targetsInTrigger, the same check the first scenario makes for one zombie.

A related gap is the mid-attack theory. After the player dies it checks that the monster patrols again and that the spider's jet stays off. It never checks that the dead player is really forgotten. I add the same two checks there, a null currentTarget and an empty targetsInTrigger, so both kinds are pinned on the clean-up the first scenario checks only for the zombie.

There is also no test that a monster left alone never reaches a player outside its trigger. The class places the player 40 m out for exactly that reason, and the lost-target test already relies on 40 m being outside the zombie's trigger. A short theory keeps each kind at the origin for 3 s. With During, it requires that on every frame there is no current target and the trigger list is empty, and at the end the player's health must still be 100. The spider's trigger is probably no larger than the zombie's, since it only starts chasing at 10 m.

Kill counting is checked once, for one zombie, and only as the jump from nothing to 1. A new fact builds a zombie and a spider far from the player and from each other. It kills the spider with 150, the damage the spider test already uses to kill it, and expects isAlive false, kills.currentDia at 1 and the text "1". The zombie must be untouched and still at 100 health. Killing the zombie with 120, as the health test does, must then give 2 and "2". This shows that the spider's death reaches the player's counter and that the counter adds up rather than being set to 1. Starting at 0 follows from the health test, where one kill gives 1.

The target test checks that a zombie's Target claims its body and hand trigger but not the player's controller, and that it follows its health. The spider has no hand, but its rig probably exposes a body just as the zombie's does. A small spider fact therefore checks ContainsCollider for s.body and against p.controller, and checks isAlive before and after 150 damage.

To keep the new state checks readable, I add a State helper next to Get. It is a one-line shortcut for reading currentState and is used only by the new code. The existing lines keep their explicit Get calls so that nothing already passing is rewritten. The file header gains a sentence saying that tests taking a kind run once per monster.

No existing assertion is loosened. The converted lost-target test keeps every check for the zombie and now runs them for the spider as well. The mid-attack theory only gains checks. The zombie-only scenarios are left as they are.

@@ -3,7 +3,8 @@
  * checking what each monster's AI does from moment to moment. The state and lists it checks are
  * private fields, read through Host by name. Until waits for a condition with a time limit, and
  * During requires one to hold on every frame. Each test moves the player by setting its transform
- * directly, which shifts it between being noticed, hidden and out of range.
+ * directly, which shifts it between being noticed, hidden and out of range. Tests that take a
+ * monster kind run once for the zombie and once for the spider, since both share the same AI.
  */
 using System.Linq;
 using MobileFPS.Example;
@@ -32,6 +33,8 @@
         }
 
         static T Get<T>(GeneralAI ai, string name) => Host.GetField<T>(ai, name);
+
+        static EnemyState State(GeneralAI ai) => Get<EnemyState>(ai, "currentState");
 
         // Runs until the condition holds, at most the given seconds; returns the seconds it took.
         static float Until(System.Func<bool> condition, float seconds)
@@ -95,6 +98,36 @@
             Assert.Empty(Get<System.Collections.Generic.List<Target>>(z.ai, "targetsInTrigger"));
         }
 
+        [Theory]
+        [InlineData("Zombie")]
+        [InlineData("Spider")]
+        public void AMonsterStandsIdlePatrolsTowardTheWaypointAndChasesFasterThanItPatrols(string kind)
+        {
+            var m = kind == "Zombie" ? Level.Zombie(Vector3.zero, prefabs) : Level.Spider(Vector3.zero, prefabs);
+            Host.Run(0.5f);
+            // With the player 40 m out, either kind stands idle with no target at 0.5 s and sets
+            // off on patrol within the next 2 s.
+            Assert.Equal(EnemyState.Idle, State(m.ai));
+            Assert.Null(m.ai.currentTarget);
+            Until(() => State(m.ai) == EnemyState.Patrol, 2f);
+            Host.Run(2f);
+            // The patrol moves toward the waypoint at z = -6; its speed is kept for comparison.
+            float patrolSpeed = m.agent.velocity.magnitude;
+            Assert.True(patrolSpeed > 0.1f);
+            Assert.True(m.agent.velocity.z < 0f);
+            Assert.True(m.root.transform.position.z < 0f);
+
+            // The player goes ahead on z, at 7 m for the zombie and at 10 m for the spider, whose
+            // attack range may already reach 7 m. It is noticed and chased faster than the patrol.
+            float ahead = kind == "Zombie" ? 7f : 10f;
+            p.root.transform.position = m.root.transform.position + new Vector3(0f, 0f, ahead);
+            Until(() => m.ai.currentTarget == p.target, 2f);
+            Until(() => State(m.ai) == EnemyState.Chasing, 4f);
+            Host.Run(0.4f);
+            Assert.True(m.agent.velocity.magnitude > patrolSpeed);
+            Assert.True(m.agent.velocity.z > 0f);
+        }
+
         [Fact]
         public void AnAllysTargetStartsTheChaseAndAShotFromTheNoticedTargetBreaksTheIdle()
         {
@@ -131,10 +164,41 @@
             Assert.True(third.agent.velocity.z > 0.3f);
         }
 
-        [Fact]
-        public void ALostTargetMustBeNoticedAgainAndOneThatLeavesTheTriggerIsDropped()
-        {
-            var z = Level.Zombie(Vector3.zero, prefabs);
+        [Theory]
+        [InlineData("Zombie", "Spider")]
+        [InlineData("Spider", "Zombie")]
+        public void AMonsterTakesTheTargetOfAnAllyOfTheOtherKindAndForgetsItWhenItDies(string seerKind, string blindKind)
+        {
+            var seer = seerKind == "Zombie" ? Level.Zombie(new Vector3(0f, 0f, 30f), prefabs) : Level.Spider(new Vector3(0f, 0f, 30f), prefabs);
+            var blind = blindKind == "Zombie" ? Level.Zombie(new Vector3(6f, 0f, 30f), prefabs) : Level.Spider(new Vector3(6f, 0f, 30f), prefabs);
+            // A 30 s pause keeps the blind monster in place, and with an empty sight mask it can
+            // only get the target by being told.
+            Host.SetField(blind.ai, "patrolPauseLength", new Vector2(30f, 30f));
+            Host.SetField(blind.ai, "sightMask", 0);
+            // About 6.7 m from both monsters.
+            p.root.transform.position = new Vector3(3f, 0f, 36f);
+            Until(() => seer.ai.currentTarget == p.target, 2f);
+            Until(() => blind.ai.currentTarget == p.target, 1f);
+            // It takes the ally's target even though it cannot see the player itself.
+            Assert.False(Get<bool>(blind.ai, "targetInSight"));
+
+            // The player's death clears the target and the trigger list of both monsters.
+            p.health.ReceiveDamage(100f);
+            Host.Run(0.5f);
+            Assert.Null(seer.ai.currentTarget);
+            Assert.Null(blind.ai.currentTarget);
+            Assert.Empty(Get<System.Collections.Generic.List<Target>>(seer.ai, "targetsInTrigger"));
+            Assert.Empty(Get<System.Collections.Generic.List<Target>>(blind.ai, "targetsInTrigger"));
+        }
+
+        [Theory]
+        [InlineData("Zombie")]
+        [InlineData("Spider")]
+        public void ALostTargetMustBeNoticedAgainAndOneThatLeavesTheTriggerIsDropped(string kind)
+        {
+            // Both kinds share the AI that notices, loses and drops targets; an attack distance of
+            // 0 keeps either from attacking, so only the targeting is measured.
+            var z = kind == "Zombie" ? Level.Zombie(Vector3.zero, prefabs) : Level.Spider(Vector3.zero, prefabs);
             Host.SetField(z.ai, "attackDistance", 0f);
             p.root.transform.position = new Vector3(0f, 0f, 8f);
             Until(() => z.ai.currentTarget == p.target, 2f);
@@ -144,7 +208,7 @@
             Until(() => z.ai.currentTarget == null, 8f);
             p.root.transform.position = z.root.transform.position + new Vector3(6f, 0f, 0f);
             // Moving the player 6 m to the side must not bring it back while still hidden, and the
-            // zombie must not close within 5 m.
+            // monster must not close within 5 m.
             During(2f, () => z.ai.currentTarget == null && Vector3.Distance(z.root.transform.position, p.root.transform.position) > 5f);
 
             // Seen again, then gone out of the trigger: dropped, back to idle or patrol.
@@ -156,6 +220,20 @@
             Until(() => z.ai.currentTarget == null, 2.5f);
             During(1f, () => z.ai.currentTarget == null);
             Assert.Contains(Get<EnemyState>(z.ai, "currentState"), new[] { EnemyState.Idle, EnemyState.Patrol });
+        }
+
+        [Theory]
+        [InlineData("Zombie")]
+        [InlineData("Spider")]
+        public void AMonsterLeavesAPlayerOutsideItsTriggerAlone(string kind)
+        {
+            var m = kind == "Zombie" ? Level.Zombie(Vector3.zero, prefabs) : Level.Spider(Vector3.zero, prefabs);
+            // The player stays 40 m out on z, past the trigger, so on every frame for 3 s there is
+            // no target and nothing inside the trigger.
+            During(3f, () => m.ai.currentTarget == null
+                && Get<System.Collections.Generic.List<Target>>(m.ai, "targetsInTrigger").Count == 0);
+            // Nothing reached the player either.
+            Assert.Equal(100f, p.health.health);
         }
 
         [Fact]
@@ -230,6 +308,10 @@
             // The && short-circuit lets a monster with no jet pass, while a spider's pending jet
             // must not start.
             Assert.False(m.jet && m.jet.GetComponent<ParticleSystem>().isPlaying);
+            // The dead player is forgotten entirely: no current target and nothing left in the
+            // trigger list.
+            Assert.Null(m.ai.currentTarget);
+            Assert.Empty(Get<System.Collections.Generic.List<Target>>(m.ai, "targetsInTrigger"));
         }
 
         [Fact]
@@ -267,6 +349,31 @@
         }
 
         [Fact]
+        public void ASpiderKillCountsLikeAZombieKillAndKillsAddUp()
+        {
+            // Both far from the player and from each other, so neither takes a target.
+            var z = Level.Zombie(new Vector3(0f, 0f, 60f), prefabs);
+            var s = Level.Spider(new Vector3(0f, 0f, -60f), prefabs);
+            Assert.True(s.target.isAlive);
+            Assert.Equal(0, p.kills.currentDia);
+
+            // 150 kills the spider, and its death reaches the player's counter and text.
+            s.health.ReceiveDamage(150f);
+            Assert.False(s.target.isAlive);
+            Assert.Equal(1, p.kills.currentDia);
+            Assert.Equal("1", p.killsText.text);
+            // The zombie is untouched by the spider's death.
+            Assert.True(z.target.isAlive);
+            Assert.Equal(100f, z.health.health);
+
+            // A second kill adds to the count rather than setting it to 1 again.
+            z.health.ReceiveDamage(120f);
+            Assert.False(z.target.isAlive);
+            Assert.Equal(2, p.kills.currentDia);
+            Assert.Equal("2", p.killsText.text);
+        }
+
+        [Fact]
         public void DeathDisablesWhatIsListedTurnsOnTheRagdollInPoseAndDestroysLater()
         {
             var z = Level.Zombie(new Vector3(0f, 0f, 60f), prefabs);
@@ -316,5 +423,17 @@
             z.health.ReceiveDamage(100f);
             Assert.False(z.target.isAlive);
         }
+
+        [Fact]
+        public void ASpiderTargetKnowsItsBodyAndNotThePlayerAndDiesWithItsHealth()
+        {
+            var s = Level.Spider(new Vector3(0f, 0f, 60f), prefabs);
+            // The spider's body counts as its own collider, and the player's controller does not.
+            Assert.True(s.target.ContainsCollider(s.body));
+            Assert.False(s.target.ContainsCollider(p.controller));
+            Assert.True(s.target.isAlive);
+            s.health.ReceiveDamage(150f);
+            Assert.False(s.target.isAlive);
+        }
     }
 }
